Building a MeasurementType today takes a bare constructor followed by separate assignments to Type and Description. Linking a measurement history to a type is just as loose: callers reach into the MeasurementHistories list directly and must remember to set the history's own TypeofMeasurement as well. If they forget, the two sides of the association disagree. Adding the same history twice creates a duplicate entry. I'd like a way to create a type with its name and description in one step. I'd also like a way to attach and detach a history that keeps both sides consistent.

The class holds three pieces of state: the Type string, the Description string and an untyped IList of measurement histories. The only constructor is the parameterless one, which seeds the list with an empty ArrayList. It has to stay, because the class is marked Serializable and is used as an XmlArrayItem elsewhere, and XmlSerializer needs a public parameterless constructor. It is also how an object-relational mapper would most likely build the object. Anyone who wants a populated type in code therefore writes three statements where one would do.

The histories list is the bigger gap. The property hands out the raw IList and accepts any replacement, including null. On the other side, MeasurementHistory carries a public virtual TypeofMeasurement back reference to this class. Nothing in this file ties the two together. A caller who does type.MeasurementHistories.Add(h) leaves h.TypeofMeasurement as whatever it was before, and a later h.TypeofMeasurement = type does not add h to the list. Calling Add twice with the same history leaves two entries. With an ORM mapping both ends, that kind of drift usually only surfaces when the object graph is saved or reloaded.

I want two small things. The first is a convenience constructor taking type and description. The second is a pair of methods, AddMeasurementHistory and RemoveMeasurementHistory, that maintain both ends of the association. I considered putting the logic into the MeasurementHistories setter or wrapping the list in a custom collection. The setter only sees whole-list replacement, so it cannot help with single additions. A custom collection would change the runtime type that the mapper and existing callers get back. It could also disturb how the list is populated on load. Explicit methods leave the property exactly as it is, so every existing caller and the XmlIgnore behaviour stay untouched.

The new constructor chains to this() so the histories list is still created in one place. It then stores both strings as given. The field comment already says Type and Description are stored with no check, and I keep that promise, adjusting the comment to say it holds for the constructor too. Passing null for either argument simply leaves that field null, the same as never setting the property.

AddMeasurementHistory throws ArgumentNullException for a null history, because a null entry in the list serves no purpose and the back reference could not be set on it anyway. The setter can leave m_MeasurementHistories null, and the method depends on the list, so it recreates an empty ArrayList when it finds null. The history is added only if Contains reports it absent. Then its TypeofMeasurement is pointed at this type. I set the back reference even when the history was already in the list, so a history that sat in the list with a stale or missing back reference gets repaired. Contains uses Equals. If GenericEntity overrides Equals by identifier, which is probably the case for an entity base class, two instances of the same stored history count as one. That is the behaviour I want.

RemoveMeasurementHistory returns a bool so callers can tell whether anything happened. It returns false for null, for a null list, and for a history that is not in the list. Otherwise it removes the entry and clears TypeofMeasurement, but only when that reference still points at this very instance. If the history has meanwhile been given to a different type, removing it here must not wipe that newer link. The comparison is by reference, which I expect to be what operator == does for this class, since nothing here overloads it.

Both methods are declared virtual, like every other member of the class. Mapping libraries that build lazy-loading proxies commonly insist on that, and it keeps the file consistent. They are methods, not properties, so XmlSerializer ignores them and the serialized form of a MeasurementType is unchanged. The XmlArrayItem usage elsewhere keeps producing and reading exactly the same elements.

Two examples make the behaviour concrete. Take a fresh type t and a history h whose TypeofMeasurement is null. Today, t.MeasurementHistories.Add(h) called twice leaves a list of count 2, and h.TypeofMeasurement remains null. After the change, t.AddMeasurementHistory(h) called twice leaves a list of count 1, and h.TypeofMeasurement is t. In the second example, h belongs to t and is then reassigned with h.TypeofMeasurement = u while still in t's list. t.RemoveMeasurementHistory(h) returns true and empties t's list, but h.TypeofMeasurement stays u. A second call returns false.

I also update the documentation in the places that describe these members. The class summary mentions the helper methods. The field comment on m_MeasurementHistories and the property summary point callers to the helpers for keeping both sides in step. The constructor comment about starting with an empty list stays true as written.

Tests should cover the following. The two-argument constructor sets Type and Description and still yields an empty, non-null MeasurementHistories list. Adding a history sets its back reference and adding it again does not grow the list. Adding after the list property was set to null works. Adding null throws ArgumentNullException. Removing clears the back reference only when it points at the same type, and the return value is true on the first removal and false on the second. A serialization round trip of a MeasurementType should produce the same XML as before, showing the new members have no effect on the stored format.

@@ -8,24 +8,30 @@
     /// An instance of the MeasurementType represents all 
     /// available measurement types. A measurement type controls
     /// the semantics of the measurement object instance.
+    /// Measurement histories can be attached and detached with
+    /// AddMeasurementHistory and RemoveMeasurementHistory, which keep
+    /// the history's back reference to its type in step.
     /// Parent: <see cref="ValnoNia.Domain.GenericEntity">GenericEntity</see> 
     /// </summary>
     [Serializable]
     public class MeasurementType : GenericEntity
     {
         /// <summary>
-        /// Type and Description are stored as given, with no check.
+        /// Type and Description are stored as given, with no check, whether they
+        /// are set through the properties or through the constructor.
         /// </summary>
         private string m_Type;
         private string m_Description;
         /// <summary>
         /// The measurement histories are left out of the XML, so serializing a type does not pull
-        /// in every measurement that uses it.
+        /// in every measurement that uses it. Use AddMeasurementHistory and
+        /// RemoveMeasurementHistory to keep both sides of the association consistent.
         /// </summary>
         private IList m_MeasurementHistories;
 
         /// <summary>
         /// ='MeasurementHistories'
+        /// Prefer AddMeasurementHistory and RemoveMeasurementHistory over changing the list directly.
         /// Library: ='ValnoNia.Domain'
         /// Type: ='Measurement'
         /// Cardinality:
@@ -52,6 +58,19 @@
         {
             // Starting with an empty list lets histories be added without a null check.
             m_MeasurementHistories = new ArrayList();
+        }
+
+        /// <summary>
+        /// Creates a MeasurementType with the given type and description.
+        /// Both values are stored as given, with no check.
+        /// </summary>
+        /// <param name="type">The measurement type.</param>
+        /// <param name="description">The description of the measurement type.</param>
+        public MeasurementType(string type, string description)
+            : this()
+        {
+            m_Type = type;
+            m_Description = description;
         }
 
         /// <summary>
@@ -93,5 +112,53 @@
                 m_Description = value;
             }
         }
+
+        /// <summary>
+        /// Adds a measurement history to this type and points the history back at it,
+        /// so both sides of the association agree. A history that is already in the
+        /// list is not added twice.
+        /// </summary>
+        /// <param name="history">The measurement history to add.</param>
+        public virtual void AddMeasurementHistory(MeasurementHistory history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+
+            if (m_MeasurementHistories == null)
+            {
+                m_MeasurementHistories = new ArrayList();
+            }
+
+            if (!m_MeasurementHistories.Contains(history))
+            {
+                m_MeasurementHistories.Add(history);
+            }
+
+            history.TypeofMeasurement = this;
+        }
+
+        /// <summary>
+        /// Removes a measurement history from this type. If the history still points
+        /// at this type, its back reference is cleared.
+        /// </summary>
+        /// <param name="history">The measurement history to remove.</param>
+        /// <returns>true if the history was in the list; otherwise false.</returns>
+        public virtual bool RemoveMeasurementHistory(MeasurementHistory history)
+        {
+            if (history == null || m_MeasurementHistories == null || !m_MeasurementHistories.Contains(history))
+            {
+                return false;
+            }
+
+            m_MeasurementHistories.Remove(history);
+            if (history.TypeofMeasurement == this)
+            {
+                history.TypeofMeasurement = null;
+            }
+
+            return true;
+        }
     }
 }
